When an FTP server's certificate fails validation, the dialog lists the problems only in general terms. A hostname mismatch never says which host was asked for, an untrusted root is not named even though the user is offered the chance to trust it, and a validity problem shows only the server certificate's own dates although the root may be the one out of date. Give the user these facts next to the problem they belong to, so the decision can be made from the dialog alone. The existing wording, and what happens on accept or refuse, should stay.

The verifier turns each failed validation flag into one sentence from MsgResources, or into the enum member's name when the flag has no dedicated message, and joins these into the problem text for the dialog. The sentences are fixed, except that the one for UnknownError includes the numeric error code. For a hostname mismatch the line is just ServerHostnameDoesNotMatchTheCertificate, and the commonName that the connection asked for goes no further into the text.

The rest of the dialog does not fill that gap. Its Hostname field is set from cert.GetCommonName(), so it holds the name inside the certificate and not the requested one. Subject, Issuer, ValidFrom and ValidTo also come from cert, the leaf. A user told that two names differ therefore sees only one of them.

The untrusted root has the same trouble. When RootNotTrusted is set and the chain has a root, isSelfSigned becomes true, and that value drives ShowAddIssuerToTrustedCaStoreButton. The certificate the button concerns is the root, yet nothing in the dialog identifies it. Issuer helps when the root signed the leaf directly, but with an intermediate in between it names the intermediate.

TimeNotValid is the third case. The flag covers the validation result as a whole, while the two date fields belong to the leaf. If the root has run out and the leaf has not, the user reads that the certificate has expired beside a pair of dates that look perfectly good.

So I want a problem to carry optional details: the requested and actual names for a mismatch, the root's subject and hash for an untrusted root, and the validity periods of leaf and root for a date problem. These are facts the method already holds or can get from certificate calls it already makes, so nothing new is needed from the library or from the form.

I considered giving the form extra fields for the requested host and the root. That would spread the feature over the form and its layout, and the fields would sit empty for most problems. Putting the facts under the sentence they explain keeps the relation obvious and uses the Problem text that is there already. I add a comment beside the field assignments saying that they describe the leaf only, because the name Hostname invites the other reading.

The details contain no words of their own. The sentences come from resources and are probably translated, so an English label such as "requested" would stand out in another language and would need new resource entries. Names, dates and hash digits need no translation. I also put each detail on its own indented line instead of in brackets after the sentence, since I do not want to depend on how a resource string is punctuated.

Take a request for ftp.example.com answered by a certificate whose common name is www.example.net. Today the mismatch gives the ServerHostnameDoesNotMatchTheCertificate sentence followed by CRLF and nothing else. With the details, the same sentence and CRLF come first, then four spaces, then "ftp.example.com <> www.example.net" and another CRLF. If the certificate has no common name, the detail is just ftp.example.com; if the requested name is empty there is no detail and the text is exactly today's.

For dates, take a leaf valid from 2024 to 2026 under a root that ended in 2023. Now there is one sentence. Afterwards two indented lines follow it, one for the leaf and one for the root, each in the form "subject: start - end", and the root's end in 2023 is there to be read. I list both periods instead of comparing them with the clock and picking a culprit: I would have to be sure whether the library returns local or universal time, and a wrong guess near a boundary would point at the wrong certificate. An expired intermediate is still not singled out, which I accept, since the code here works only with the leaf and root ends of the chain.

A self-signed certificate is both leaf and root, and printing the same period twice would only be noise. I compare the two by hash text, not by reference, because I do not know that the chain hands back the same object for both properties. A chain without a root yields the leaf's line alone. For RootNotTrusted the details are set only inside the existing null check, so they appear exactly when the button does.

UnknownCA and IncompleteChain stay as plain sentences. The fact I could add for them with confidence is the leaf's issuer, and the Issuer field already shows it. Repeating it would lengthen the text without telling the user anything.

Two things have to move to support this. The leaf certificate is currently read after the loop, and the details need it inside, so it is read before the loop. The hash text is now wanted in more than one place, so it gets a small helper around the same BitConverter.ToString(cert.GetCertHash()) expression. Bytes 0A and FF still become "0A-FF", so the lookup key in acceptedCertificates has the same form. The details are built before that lookup, which costs a remembered certificate a little string formatting; that is trivial beside a TLS handshake.

NativeFtpHelper creates the verifier with no arguments and assigns it to the connection's TlsParameters. I add no constructor and leave Verify's signature alone, so that keeps compiling. What a user notices is a longer problem text in three cases. I still have to check that the form's problem control shows several lines comfortably, since a chain with all three problems now gives up to eight lines where it gave three.

Tests should pin down the text. A mismatch should yield the sentence and then the two names in requested, then certificate order. An untrusted root should yield its subject and its hash, in that order. A date problem should yield two lines for distinct leaf and root and one for a self-signed certificate. A chain with only UnknownCA should give the same text as before. Because Verify opens a modal dialog, these probably need a stand-in for the form or a manual check against prepared certificates.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to accept a server's TLS certificate during an FTP connection. A chain that
- * validates is accepted at once. Otherwise each failed validation flag becomes a line of text and,
+ * validates is accepted at once. Otherwise each failed validation flag becomes a line of text,
+ * followed for some flags by indented lines with the names, dates or hash behind the problem, and,
  * unless the leaf certificate's hash was accepted earlier, a modal dialog shows those lines with
  * the certificate's details. The user's acceptance is remembered in a static table shared by all
  * instances, and the user may also add the chain's root to the trusted root store. A refusal is
@@ -44,6 +45,9 @@
 
             StringBuilder errorMessage = new StringBuilder();
 
+            // Read before the loop because some problems are described with the leaf's own data.
+            Certificate cert = certificateChain.LeafCertificate;
+
             for (int i = 0; i < enumValues.Length;i++)
             {
                 if ((problems & enumValues[i]) == 0)
@@ -52,10 +56,14 @@
                 problems ^= enumValues[i];
 
                 string errorDescription;
+                // Facts behind this one problem, each shown on its own line below the description.
+                // It stays empty for flags that have nothing to add to the dialog's other fields.
+                var errorDetails = new string[0];
                 switch (enumValues[i])
                 {
                     case ValidationStatus.TimeNotValid:
                         errorDescription = MsgResources.ServerCertificateHasExpiredOrIsNotValidYet;
+                        errorDetails = DescribeValidity(cert, certificateChain.RootCertificate);
                         break;
                     case ValidationStatus.Revoked:
                         errorDescription = MsgResources.ServerCertificateHasBeenRevoked;
@@ -69,7 +77,11 @@
                         // self-signed, which shows the button for adding that root to the trusted
                         // store; without a root certificate the button stays hidden.
                         if (certificateChain.RootCertificate != null)
+                        {
                             isSelfSigned = true;
+                            // The button acts on this certificate, so the text identifies it.
+                            errorDetails = DescribeIdentity(certificateChain.RootCertificate);
+                        }
                         break;
                     case ValidationStatus.IncompleteChain:
                         errorDescription = MsgResources.ServerCertificateDoesNotChainUpToATrustedRootAuthority;
@@ -79,6 +91,7 @@
                         break;
                     case ValidationStatus.CnNotMatch:
                         errorDescription = MsgResources.ServerHostnameDoesNotMatchTheCertificate;
+                        errorDetails = DescribeNameMismatch(commonName, cert.GetCommonName());
                         break;
                     case ValidationStatus.UnknownError:
                         // Only this case includes the numeric error code from the validation
@@ -91,16 +104,15 @@
                         break;
                 }
 
-                // Each description ends with CRLF, so an expired certificate with a hostname
-                // mismatch gives two lines.
+                // Descriptions and details each end with CRLF; the indent ties a detail to the
+                // description above it.
                 errorMessage.AppendFormat("{0}\r\n", errorDescription);
+                foreach (string errorDetail in errorDetails)
+                    errorMessage.AppendFormat("    {0}\r\n", errorDetail);
             }
 
-            Certificate cert = certificateChain.LeafCertificate;
-
-            // BitConverter renders the hash bytes as uppercase hex pairs joined by hyphens, which
-            // forms the lookup key.
-            string hash = BitConverter.ToString(cert.GetCertHash());
+            // The hash text forms the lookup key.
+            string hash = GetHashText(cert);
 
             if (acceptedCertificates.Contains(hash))
                 return TlsCertificateAcceptance.Accept;
@@ -110,6 +122,8 @@
             frmCertificate.Hostname = cert.GetCommonName();
             frmCertificate.Subject = cert.GetSubjectName();
             frmCertificate.Issuer = cert.GetIssuerName();
+            // The name and date fields describe the leaf certificate only, Hostname included; the
+            // requested host and the root certificate appear in the problem text.
             frmCertificate.ShowAddIssuerToTrustedCaStoreButton = isSelfSigned;
             frmCertificate.ValidFrom = cert.GetEffectiveDate().ToString();
             frmCertificate.ValidTo = cert.GetExpirationDate().ToString();
@@ -151,5 +165,61 @@
         }
 
         #endregion
+
+        #region Problem details
+
+        // The descriptions come from the resources, so the details below hold only names, dates
+        // and hashes and add no words that would need a translation.
+
+        /// <summary>
+        /// Sets the requested host name against the common name in the certificate.
+        /// </summary>
+        static string[] DescribeNameMismatch(string requestedName, string certificateName)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+                return new string[0];
+
+            // Without a common name there is nothing to set the requested name against.
+            if (string.IsNullOrEmpty(certificateName))
+                return new[] { requestedName };
+
+            return new[] { string.Format("{0} <> {1}", requestedName, certificateName) };
+        }
+
+        /// <summary>
+        /// Identifies a certificate by its subject and its hash.
+        /// </summary>
+        static string[] DescribeIdentity(Certificate certificate)
+        {
+            return new[] { certificate.GetSubjectName(), GetHashText(certificate) };
+        }
+
+        /// <summary>
+        /// Lists the validity periods of the leaf and the root, since the validation flag does not
+        /// tell which certificate is out of date.
+        /// </summary>
+        static string[] DescribeValidity(Certificate leaf, Certificate root)
+        {
+            // A self-signed certificate is both leaf and root and is listed once.
+            if (root == null || GetHashText(root) == GetHashText(leaf))
+                return new[] { FormatValidity(leaf) };
+
+            return new[] { FormatValidity(leaf), FormatValidity(root) };
+        }
+
+        static string FormatValidity(Certificate certificate)
+        {
+            return string.Format("{0}: {1} - {2}", certificate.GetSubjectName(), certificate.GetEffectiveDate(), certificate.GetExpirationDate());
+        }
+
+        /// <summary>
+        /// Renders the hash bytes as uppercase hex pairs joined by hyphens.
+        /// </summary>
+        static string GetHashText(Certificate certificate)
+        {
+            return BitConverter.ToString(certificate.GetCertHash());
+        }
+
+        #endregion
     }
 }
